The LSTM can only predict. Windows already produces training windows with matching targets, but a caller has no way to learn from them: parameters must come from somewhere else, fully trained. Please let users train the network inside the library:

- Initialize gives seeded, reproducible starting parameters.
- Fit returns a trained copy and leaves the source network alone.
- MeanSquaredError measures a network over a set of windows, so held-out rows can be scored.

Bad requests and diverging training should fail with SS4954. Predict must keep its results, its errors and its modest memory use on long sequences.

The LSTM here is half a tool. Its Windows method takes a series and returns windows plus one target per window, which is the shape of a supervised problem, while the header describes nothing beyond a single-layer forward pass. A caller who has windows and targets still has to train elsewhere and carry the flattened weights back in the exact layout this record expects.

What is missing is the gradient. The forward loop already computes everything a backward pass needs, but throws it away. Each unit fills its own four-element gates array, uses it for nextC and nextH, and drops it; h and c are replaced after each step. Only the final hidden state reaches the readout. Backpropagation through time needs the gates, the entering state and cell, and the leaving cell for every step.

The first decision is where the training pass gets those values. Writing a second forward loop would leave Predict untouched, but then the gate order and the weight layout live in two loops that must agree exactly, and a drift between them gives gradients that are quietly wrong. I prefer one shared loop, moved into a private Forward that Predict, the error measure and training all call.

The second decision is about memory. Storing every step unconditionally is simplest, yet Predict today holds only the current state, and a very long sequence with a wide hidden layer would suddenly need storage proportional to steps times Hidden. So Forward takes a trace array: when it is empty nothing is recorded, and when it has one slot per step each slot keeps references to that step's arrays. Keeping references is safe because nextH and nextC are freshly allocated each step and never written afterwards.

For this to work the gate values have to outlive a unit, so gates becomes one array per step with 4 × Hidden entries, indexed by the row that already selects the weights. The cell update then reads the forget value at Hidden + unit, the input value at unit, the candidate at 2 × Hidden + unit and the output value at 3 × Hidden + unit. The arithmetic and its order are the same, so Predict returns the same doubles. Its own checks also stay in front of the shared loop, with the same code and message.

Forward also needs an offset, because training windows sit one after another in a single flat array. Predict passes zero, and sample number s begins at s × steps × Inputs. That avoids copying each window out before running it.

The backward pass starts from the derivative of the mean squared error by the prediction, 2 × (prediction − target) / count, and spreads it through ReadoutWeights to the final hidden state. Going from the last step to the first, each unit's cell slope is what the later step handed back plus the share coming through the tanh output. From it follow four slopes before activation: sigmoid ones use g × (1 − g) and the candidate uses 1 − g². Each contributes to one bias, to the input columns and to the state columns, and the state columns also pass a slope back to the previous step's units.

A tiny case makes this concrete. Take Inputs and Hidden of 1, all gate weights and biases 0, a readout weight of 1 and a readout bias of 0, with the one-step window [2] and target 1. The gates are 0.5, 0.5, 0 and 0.5, so the cell and hidden state are 0 and the prediction is 0. Under the present code that is where it ends: the prediction is 0 and nothing there can improve it.

With one epoch of Fit at a learning rate of 0.1, the prediction slope is −2. The readout bias moves to 0.2, the cell slope is −1, and the candidate's slope is −0.5, so its bias becomes 0.05 and its input weight 0.1; every other parameter stays put. The trained network's candidate is tanh(0.25), about 0.245, the hidden state is about 0.061 and the prediction about 0.261. MeanSquaredError falls from 1 to roughly 0.546, and the source network still predicts 0.

For the optimiser I choose plain full-batch gradient descent. The record describes itself as small and deterministic, and full batches need no shuffling, no momentum state and no extra seed: the same inputs give the same result. The cost is that a learning rate that is too large can run away. When an update produces a non-finite parameter, Fit raises SS4954 with a message that points at the learning rate, instead of returning a network whose next Predict would complain about its parameters. Training that merely gets worse while staying finite is not an error, and MeanSquaredError is how a caller notices it.

Starting parameters deserve help too, because the obvious choice is a trap. Units that begin with equal weights receive equal gradients and remain copies of one another, and with every parameter zero only the readout bias can learn. Initialize therefore draws gate and readout weights uniformly within 1 / √(inputs + hidden) of zero, from a positive seed. With one input and three hidden units that bound is 0.5, giving 48 gate weights and 12 biases. Biases 3 to 5, the forget gate's, start at 1 so that early training does not wipe the cell at each step; the others start at 0.

The request checks follow the existing manner. Fit and MeanSquaredError validate the parameters once per call, then require at least one target, a positive step count, a window array of exactly count × steps × Inputs values, and finite numbers throughout. Fit additionally wants a positive epoch count and a positive finite learning rate. Windows accepts any column count, so its output only suits a network whose Inputs equals the columns; I say so in its summary, and the length check catches the mismatch.

The elements the rest of the program uses from here, as far as I know, are the ScientificShape constructor and its Scalar value, and none of this reaches them. The record's constructor parameters keep their names and order, so existing code that builds a network by hand is unaffected. The opening comment does need to change, since it speaks of a forward pass alone and ties the parameter check to Predict.

The most valuable test compares gradients with finite differences: train one epoch on a network with two inputs, two hidden units and three steps, recover each gradient as the parameter change divided by the learning rate, and check it against central differences of MeanSquaredError. That would expose a swapped gate or a missed path through the previous state. Beyond that I want the tiny case above pinned, equal seeds giving equal networks, the source arrays unchanged after Fit, SS4954 for each bad request and for a runaway rate, and Predict fixed at known values across several steps.

@@ -1,9 +1,11 @@
 /*
  * Validates tensor shape descriptions, divides row indices into training, validation and test
- * sets, runs a single-layer LSTM forward pass and computes calibration and distance diagnostics.
+ * sets, runs and trains a single-layer LSTM and computes calibration and distance diagnostics.
  * The random and chronological splitters share one Validate check and one Slice step that turns a
  * shuffled or ordered index array into three partitions. The LSTM's Validate runs inside every
- * Predict, so parameters are rechecked on each call. Failed split, network and diagnostic checks
+ * Predict, MeanSquaredError and Fit, so parameters are rechecked on each call. Prediction and
+ * training share one forward pass; training records its steps and walks them backwards for the
+ * gradients. Failed split, network and diagnostic checks
  * raise ScientificMlException with codes SS4951, SS4954 and SS4955 respectively.
  */
 namespace SS.Compiler;
@@ -160,7 +162,7 @@
     }
 }
 
-/// <summary>Small deterministic LSTM with flattened gate weights.</summary>
+/// <summary>Small deterministic LSTM with flattened gate weights; training returns a new network.</summary>
 public sealed record LstmNetwork(int Inputs, int Hidden, double[] GateWeights, double[] GateBiases,
     double[] ReadoutWeights, double ReadoutBias)
 {
@@ -175,6 +177,31 @@
         }
     }
 
+    /// <summary>
+    /// Draws untrained parameters from a positive seed; the same seed always yields the same
+    /// network.
+    /// </summary>
+    public static LstmNetwork Initialize(int inputs, int hidden, long seed)
+    {
+        if (inputs <= 0 || hidden <= 0 || seed <= 0)
+        {
+            throw new ScientificMlException("SS4954", "LSTM initialization controls are invalid.");
+        }
+
+        // Units that start out equal receive equal gradients and would stay copies of each other
+        // through training, so the weights are drawn at random.
+        var random = new Random(unchecked((int)seed));
+        var limit = 1 / Math.Sqrt(inputs + hidden);
+        double[] Draw(int count) =>
+            Enumerable.Range(0, count).Select(_ => (2 * random.NextDouble() - 1) * limit).ToArray();
+
+        // The second block of biases belongs to the forget gate. Starting it at one lets the cell
+        // keep most of its value per step, so early gradients reach the first steps.
+        var biases = new double[4 * hidden];
+        Array.Fill(biases, 1.0, hidden, hidden);
+        return new LstmNetwork(inputs, hidden, Draw(4 * hidden * (inputs + hidden)), biases, Draw(hidden), 0);
+    }
+
     /// <summary>Predicts one sequence shaped as steps × inputs and flattened in row-major order.</summary>
     public double Predict(double[] sequence, int steps)
     {
@@ -184,6 +211,18 @@
             throw new ScientificMlException("SS4954", "LSTM sequence shape or finiteness is invalid.");
         }
 
+        return Forward(sequence, 0, steps, Array.Empty<StepTrace>());
+    }
+
+    /// <summary>State and cell entering one step, its gate values, and the state and cell leaving it.</summary>
+    private sealed record StepTrace(double[] PriorState, double[] PriorCell, double[] Gates, double[] State, double[] Cell);
+
+    /// <summary>
+    /// Runs the steps × inputs values that start at offset. A trace with one slot per step receives
+    /// every step's values; an empty trace keeps nothing, so memory doesn't grow with the steps.
+    /// </summary>
+    private double Forward(double[] sequence, int offset, int steps, StepTrace[] trace)
+    {
         var h = new double[Hidden];
         var c = new double[Hidden];
         var width = Inputs + Hidden;
@@ -193,9 +232,9 @@
             // directly would let later units see values already updated in this step.
             var nextH = new double[Hidden];
             var nextC = new double[Hidden];
+            var gates = new double[4 * Hidden];
             for (var unit = 0; unit < Hidden; unit++)
             {
-                var gates = new double[4];
                 for (var gate = 0; gate < 4; gate++)
                 {
                     // Row gate × Hidden + unit selects this unit's weights for the gate; its first
@@ -205,7 +244,7 @@
                     var value = GateBiases[row];
                     for (var input = 0; input < Inputs; input++)
                     {
-                        value += GateWeights[row * width + input] * sequence[step * Inputs + input];
+                        value += GateWeights[row * width + input] * sequence[offset + step * Inputs + input];
                     }
 
                     for (var state = 0; state < Hidden; state++)
@@ -215,13 +254,18 @@
 
                     // Gate 2 is the tanh candidate; gates 0, 1 and 3 are sigmoids used below as
                     // input, forget and output gates.
-                    gates[gate] = gate == 2 ? Math.Tanh(value) : Sigmoid(value);
+                    gates[row] = gate == 2 ? Math.Tanh(value) : Sigmoid(value);
                 }
 
                 // The cell keeps gate 1's share of its old value and adds gate 0's share of the
                 // candidate; the hidden output is the tanh of that cell scaled by gate 3.
-                nextC[unit] = gates[1] * c[unit] + gates[0] * gates[2];
-                nextH[unit] = gates[3] * Math.Tanh(nextC[unit]);
+                nextC[unit] = gates[Hidden + unit] * c[unit] + gates[unit] * gates[2 * Hidden + unit];
+                nextH[unit] = gates[3 * Hidden + unit] * Math.Tanh(nextC[unit]);
+            }
+
+            if (trace.Length > 0)
+            {
+                trace[step] = new StepTrace(h, c, gates, nextH, nextC);
             }
 
             h = nextH;
@@ -231,7 +275,11 @@
         return ReadoutBias + h.Select((value, i) => value * ReadoutWeights[i]).Sum();
     }
 
-    /// <summary>Builds finite windows and matching targets from rows shaped row-major as rows × columns.</summary>
+    /// <summary>
+    /// Builds finite windows and matching targets from rows shaped row-major as rows × columns. The
+    /// windows are laid out as count × window × columns, which Fit and MeanSquaredError accept when
+    /// columns equals the network's Inputs.
+    /// </summary>
     public static (double[] Windows, double[] Targets, int Count) Windows(double[] series, int rows, int columns, int window, int targetColumn)
     {
         if (rows <= window || columns <= 0 || series.Length != rows * columns || window <= 0 || targetColumn < 0
@@ -255,6 +303,144 @@
         return (values, targets, count);
     }
 
+    /// <summary>Mean squared prediction error over windows shaped as count × steps × inputs.</summary>
+    public double MeanSquaredError(double[] windows, double[] targets, int steps)
+    {
+        ValidateWindows(windows, targets, steps);
+        var total = 0.0;
+        for (var sample = 0; sample < targets.Length; sample++)
+        {
+            var residual = Forward(windows, sample * steps * Inputs, steps, Array.Empty<StepTrace>()) - targets[sample];
+            total += residual * residual;
+        }
+
+        return total / targets.Length;
+    }
+
+    /// <summary>
+    /// Trains on windows shaped as count × steps × inputs by full-batch gradient descent on the
+    /// mean squared error. Returns a new network; this one keeps its parameters.
+    /// </summary>
+    public LstmNetwork Fit(double[] windows, double[] targets, int steps, int epochs, double learningRate)
+    {
+        ValidateWindows(windows, targets, steps);
+        if (epochs <= 0 || !double.IsFinite(learningRate) || learningRate <= 0)
+        {
+            throw new ScientificMlException("SS4954", "LSTM training controls are invalid.");
+        }
+
+        var network = this;
+        for (var epoch = 0; epoch < epochs; epoch++)
+        {
+            network = network.Descend(windows, targets, steps, learningRate);
+        }
+
+        return network;
+    }
+
+    private void ValidateWindows(double[] windows, double[] targets, int steps)
+    {
+        Validate();
+        if (steps <= 0 || targets.Length == 0 || windows.Length != (long)targets.Length * steps * Inputs
+            || windows.Concat(targets).Any(x => !double.IsFinite(x)))
+        {
+            throw new ScientificMlException("SS4954", "LSTM window and target shape or finiteness is invalid.");
+        }
+    }
+
+    /// <summary>Takes one descent step using the gradient summed over every window.</summary>
+    private LstmNetwork Descend(double[] windows, double[] targets, int steps, double learningRate)
+    {
+        var weightGradient = new double[GateWeights.Length];
+        var biasGradient = new double[GateBiases.Length];
+        var readoutGradient = new double[Hidden];
+        var readoutBiasGradient = 0.0;
+        var trace = new StepTrace[steps];
+        for (var sample = 0; sample < targets.Length; sample++)
+        {
+            // The slope is the derivative of the mean squared error by this window's prediction.
+            var offset = sample * steps * Inputs;
+            var slope = 2 * (Forward(windows, offset, steps, trace) - targets[sample]) / targets.Length;
+            readoutBiasGradient += slope;
+            for (var unit = 0; unit < Hidden; unit++)
+            {
+                readoutGradient[unit] += slope * trace[steps - 1].State[unit];
+            }
+
+            Backward(windows, offset, trace, slope, weightGradient, biasGradient);
+        }
+
+        double[] Move(double[] values, double[] gradient) =>
+            values.Select((value, i) => value - learningRate * gradient[i]).ToArray();
+
+        var weights = Move(GateWeights, weightGradient);
+        var biases = Move(GateBiases, biasGradient);
+        var readout = Move(ReadoutWeights, readoutGradient);
+        var readoutBias = ReadoutBias - learningRate * readoutBiasGradient;
+        if (new[] { readoutBias }.Concat(weights).Concat(biases).Concat(readout).Any(x => !double.IsFinite(x)))
+        {
+            throw new ScientificMlException("SS4954", "LSTM training diverged; lower the learning rate.");
+        }
+
+        return new LstmNetwork(Inputs, Hidden, weights, biases, readout, readoutBias);
+    }
+
+    /// <summary>Adds one window's gate gradients by walking its recorded steps from last to first.</summary>
+    private void Backward(double[] windows, int offset, StepTrace[] trace, double slope,
+        double[] weightGradient, double[] biasGradient)
+    {
+        var width = Inputs + Hidden;
+        var stateSlope = ReadoutWeights.Select(weight => slope * weight).ToArray();
+        var cellSlope = new double[Hidden];
+        for (var step = trace.Length - 1; step >= 0; step--)
+        {
+            var pass = trace[step];
+            var priorStateSlope = new double[Hidden];
+            var priorCellSlope = new double[Hidden];
+            for (var unit = 0; unit < Hidden; unit++)
+            {
+                var admit = pass.Gates[unit];
+                var keep = pass.Gates[Hidden + unit];
+                var candidate = pass.Gates[2 * Hidden + unit];
+                var emit = pass.Gates[3 * Hidden + unit];
+                var squashed = Math.Tanh(pass.Cell[unit]);
+
+                // The cell affects the loss through the next step's cell and through this step's
+                // hidden output, so both slopes add up.
+                var cell = cellSlope[unit] + stateSlope[unit] * emit * (1 - squashed * squashed);
+                priorCellSlope[unit] = cell * keep;
+
+                // Slopes by each gate's value before its sigmoid or tanh, in gate order.
+                var gateSlopes = new[]
+                {
+                    cell * candidate * admit * (1 - admit),
+                    cell * pass.PriorCell[unit] * keep * (1 - keep),
+                    cell * admit * (1 - candidate * candidate),
+                    stateSlope[unit] * squashed * emit * (1 - emit)
+                };
+                for (var gate = 0; gate < 4; gate++)
+                {
+                    var row = gate * Hidden + unit;
+                    biasGradient[row] += gateSlopes[gate];
+                    for (var input = 0; input < Inputs; input++)
+                    {
+                        weightGradient[row * width + input] += gateSlopes[gate] * windows[offset + step * Inputs + input];
+                    }
+
+                    for (var state = 0; state < Hidden; state++)
+                    {
+                        var column = row * width + Inputs + state;
+                        weightGradient[column] += gateSlopes[gate] * pass.PriorState[state];
+                        priorStateSlope[state] += gateSlopes[gate] * GateWeights[column];
+                    }
+                }
+            }
+
+            stateSlope = priorStateSlope;
+            cellSlope = priorCellSlope;
+        }
+    }
+
     /// <summary>
     /// Each branch only exponentiates a non-positive number, so Math.Exp never overflows for inputs
     /// of large magnitude.
